When the filter on the printer selection modal changes while printers are still loading, a second load starts alongside the first. Whichever finishes last fills the list, so the user can end up seeing printers for a filter that is no longer set. The busy indicator also goes off when the first load ends, or when the user sorts or clears the filter mid-load.

The list should always settle on the latest filter. Busy and refresh indicators should stay on until loading is really over, and a manual refresh during a load should finish only after a fresh load.

Every change of Filter ends in FilterListView, which finishes with a bare `Task.Run(Refresh)`. Nothing there checks whether a previous Refresh is still busy. Each run calls LoadPrintersFromDatabase on its own, so two quick filter changes give two loads side by side. The database decides which of them finishes last, and the user's last choice has no say in it.

The guard that looks as if it should help is RefreshCommand_CanExcecute, which returns `!IsRefreshing`. It only protects the generated command, though. FilterListView hands the method itself to the thread pool and never asks the command, and Refresh does not set IsRefreshing to true on entry; it only sets it to false at the end. So the filter path is neither stopped by that flag nor announced through it.

The second half of the problem is the busy state. Refresh ends by dispatching `SetBusy(false)` and `IsRefreshing = false` without asking whether another run is still loading. Clearing the filter also ends in an unconditional `SetBusy(false)`, placed after the dispatched work instead of inside it, and sorting ends in `SetBusy(false, Dispatcher)`. Any of these can switch the indicator off in the middle of a load that someone else started.

Take two filter values, A and then B, set a moment apart, and suppose the load for A needs 900 ms and the one for B 200 ms. Under the present lines B's load ends first and switches the indicator off at roughly 200 ms. At about 900 ms A's load ends and, assuming it publishes its own result, leaves A's printers on screen while Filter holds B. Nothing runs after that to put it right.

With the new lines the first change starts a worker and the second only sets reloadRequested. The worker finishes its first load at about 900 ms, finds the request, loads again and ends near 1100 ms with the printers for B. The indicator goes off once, after that second load. The price is that B appears later than its own load would have allowed, which I accept because the list it shows is the right one.

I considered cancelling the older load. LoadPrintersFromDatabase is called without arguments, so there is no token to pass, and changing it would reach beyond this view model. I also considered numbering the runs and ignoring stale ones, but the load probably publishes its result itself, so by the time this code could compare numbers the list would already be overwritten. Running the loads strictly one after another needs nothing from the loader.

A plain semaphore around the body of Refresh would also serialise the loads, but it would queue every one of them. Five filter changes during a running load would cost five more loads, four of them for filters nobody wants any more. A single flag collapses them: the present code starts six loads in that case, and the new one runs two. The flag carries no filter value, because the following load is meant to use whatever Filter holds at that time.

The delicate spot is the moment the worker decides to stop. TryTakeReloadRequest therefore checks the flag and clears activeReload under the same lock that RequestReload uses to set the flag and start a worker. A request either arrives before that decision and gets another round, or after it and finds activeReload null, so it starts a new worker. There is no gap in which a filter change can be lost.

Another overlap remains between the worker stopping and its final dispatched action running. A new request can start a second worker in that window, and clearing the indicators then would repeat today's fault on a smaller scale. The action therefore asks HasActiveReload first and leaves both indicators alone if a newer worker exists. That worker reaches the same action later, so they do get cleared. IsRefreshing consequently stays as it is through any follow-up load and is reset only when nothing is left to do.

RequestReload registers the work before it returns, where `Task.Run(Refresh)` only puts it in a queue. That matters when the filter is cleared: once the assignment to Filter has gone through FilterListView, HasActiveReload is already true and ReleaseBusy leaves the indicator to the worker. For the same reason the release moves inside the dispatched action, after the assignment. Left outside, it could run before the assignment if the dispatcher defers the action. If the new filter should compare equal to the old one, no reload is registered and ReleaseBusy switches the indicator off as before.

Refresh keeps its name, its command attribute and its Task return type, so the generated RefreshCommand and any direct call keep compiling. What changes is what the task stands for: a refresh requested during a load joins the running worker, and its task completes after a load that began later than the request. The command's load also moves to the thread pool. The filter path already loads there through `Task.Run`, so I expect that to be safe for LoadPrintersFromDatabase.

Failures keep their present handling. The try and catch now sit inside the loop, so a load that throws is logged through EventManager with the same arguments and does not prevent a pending request from being served. After a failed last load the indicators are still cleared. When clearing the filter itself throws, the catch logs and then calls ReleaseBusy, so that path also respects a load in progress.

FilterListView is also called from the view model's constructor. The lock is created by a field initialiser, so it exists by then, and the first load starts in the background as it does today. One thing still has to be checked: LoadPrintersFromDatabase should read Filter when it starts, not keep a copy from an earlier call. If it reads the current value, the last load always sees the latest filter, because the assignment comes before the request.

A test should hold the first load open, set a second and a third filter, then let it go, and expect exactly two loads with the list matching the third. It should also sort and clear the filter while a load is held and expect the busy state to stay on until the worker ends. A throwing first load with a request pending should still lead to a second load. Last, a Refresh called during a held load must not complete before the follow-up load does.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one printer from a filtered, sorted list and hand it back to the page that
  * opened this modal. Any change to Filter, including the one made by ClearFilter, reaches
- * FilterListView through OnFilterChanged, which runs Refresh on a background thread to reload
- * printers from the database. Refresh and the sort and filter commands toggle the busy state, and
- * changes to UI-bound properties are routed through DispatchManager. The generated commands
+ * FilterListView through OnFilterChanged, which requests a reload of the printers from the
+ * database on a background thread. Reloads run one at a time: requests that arrive during a load
+ * are answered by one further load, so the list settles on the latest Filter. Reloads and the sort
+ * and filter commands toggle the busy state, which stays on until no reload is left, and changes
+ * to UI-bound properties are routed through DispatchManager. The generated commands
  * re-check their CanExecute when IsRefreshing, SelectedPrinter or SelectedList changes.
  */
 using TelmeNia.Print3d.SQLite;
@@ -26,6 +28,25 @@
 /// </summary>
 public partial class SelectPrinterModalPageViewModel : AppViewModel, IQueryAttributable
 {
+    #region Fields
+
+    /// <summary>
+    /// Guards <see cref="reloadRequested"/> and <see cref="activeReload"/>.
+    /// </summary>
+    private readonly object reloadLock = new();
+
+    /// <summary>
+    /// Set when the printers have to be loaded (again), cleared when a load starts.
+    /// </summary>
+    private bool reloadRequested;
+
+    /// <summary>
+    /// The worker which currently serves the reload requests, or null if there is none.
+    /// </summary>
+    private Task? activeReload;
+
+    #endregion Fields
+
     #region Properties
 
     /// <summary>
@@ -110,8 +131,8 @@
     /// <returns>The <see cref="bool"/>.</returns>
     private bool RefreshCommand_CanExcecute()
     {
-        // Blocks a second refresh while IsRefreshing is true; Refresh sets it back to false when
-        // it finishes.
+        // Blocks a second refresh while IsRefreshing is true; RunReloads sets it back to false
+        // when no reload is left.
         return !IsRefreshing;
     }
 
@@ -120,26 +141,100 @@
     /// </summary>
     /// <returns>The <see cref="Task"/>.</returns>
     [RelayCommand(CanExecute = nameof(RefreshCommand_CanExcecute))]
-    private async Task Refresh()
-    {
-        try
-        {
-            // Awaited so the busy state is set through the dispatcher before the database load
-            // begins.
-            await SetBusyAsync(true, Dispatcher);
-            await LoadPrintersFromDatabase();
-        }
-        catch (Exception exc)
-        {
-            EventManager.Instance.LogError(exc, dispatcher: null);
+    private Task Refresh()
+    {
+        return RequestReload();
+    }
+
+    /// <summary>
+    /// The RequestReload.
+    /// </summary>
+    /// <returns>A <see cref="Task"/> which completes after a load that began after this call.</returns>
+    private Task RequestReload()
+    {
+        lock (reloadLock)
+        {
+            // A running worker picks the request up after its current load; otherwise a new
+            // worker is started.
+            reloadRequested = true;
+            return activeReload ??= Task.Run(RunReloads);
+        }
+    }
+
+    /// <summary>
+    /// The TryTakeReloadRequest.
+    /// </summary>
+    /// <returns>The <see cref="bool"/>.</returns>
+    private bool TryTakeReloadRequest()
+    {
+        lock (reloadLock)
+        {
+            if (!reloadRequested)
+            {
+                // Retired under the same lock that registers requests, so none can get lost.
+                activeReload = null;
+                return false;
+            }
+            reloadRequested = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The RunReloads.
+    /// </summary>
+    /// <returns>The <see cref="Task"/>.</returns>
+    private async Task RunReloads()
+    {
+        while (TryTakeReloadRequest())
+        {
+            try
+            {
+                // Awaited so the busy state is set through the dispatcher before the database
+                // load begins.
+                await SetBusyAsync(true, Dispatcher);
+                await LoadPrintersFromDatabase();
+            }
+            catch (Exception exc)
+            {
+                EventManager.Instance.LogError(exc, dispatcher: null);
+            }
         }
         // Runs after both a successful and a failed load, so the busy indicator and refresh flag
         // are cleared on the UI thread either way.
         await DispatchManager.Instance.DispatchAsync(() =>
         {
+            // A worker started in the meantime clears both itself once it is done.
+            if (HasActiveReload())
+            {
+                return;
+            }
             SetBusy(false);
             IsRefreshing = false;
         });
+    }
+
+    /// <summary>
+    /// The HasActiveReload.
+    /// </summary>
+    /// <returns>The <see cref="bool"/>.</returns>
+    private bool HasActiveReload()
+    {
+        lock (reloadLock)
+        {
+            return activeReload is not null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the busy state, unless a reload still needs it.
+    /// </summary>
+    private void ReleaseBusy()
+    {
+        if (!HasActiveReload())
+        {
+            SetBusy(false, Dispatcher);
+        }
     }
 
     /// <summary>
@@ -160,13 +255,16 @@
                     Identifier = FilterIdentifier.Printer,
                     IsActive = false
                 };
+                // The reload is registered by now, so this only clears the busy state if the
+                // new filter did not count as a change.
+                ReleaseBusy();
             });
         }
         catch (Exception exc)
         {
             EventManager.Instance.LogError(exc, dispatcher: null);
-        }
-        SetBusy(false);
+            ReleaseBusy();
+        }
     }
 
     /// <summary>
@@ -201,7 +299,8 @@
         {
             EventManager.Instance.LogError(exc, dispatcher: null);
         }
-        SetBusy(false, Dispatcher);
+        // Sorting does not end a reload that is still running.
+        ReleaseBusy();
     }
 
     /// <summary>
@@ -219,9 +318,9 @@
                 IsActive = false
             };
         }
-        // Not awaited, so the caller, such as the Filter change handler, returns without waiting
-        // for the database reload.
-        _ = Task.Run(Refresh);
+        // Registered before this returns but not awaited, so the caller, such as the Filter
+        // change handler, continues without waiting for the database reload.
+        _ = RequestReload();
     }
 
     #endregion Methods
